When a save file is damaged, the protobuf serializer fails in confusing ways. A negative header length surfaces as an argument-range error. A header cut short is handed to protobuf anyway, which may quietly produce a half-filled header. Protobuf failures escape as protobuf-specific exceptions. A DataStorage stream holding some other type comes back as null instead of failing. The type binder gives the same "not allowed" message for a type that merely cannot be found. Each failure should say which part of the save is broken and why, with one exception type callers can rely on.

Reading a save with this serializer runs through three paths: the length-prefixed SaveGame header, the protobuf SaveState body, and the BinaryFormatter DataStorage body. Each path trusts its input more than a file on disk deserves. Apart from the binder's "save data" messages, none of them gives a failure a message that points back to the save.

The header path is the weakest. ReadSaveGameHeader takes the Int32 from ReadInt32 and passes it straight to reader.ReadBytes. If the four bytes are damaged and decode to a negative number, ReadBytes throws ArgumentOutOfRangeException, which reads like a programming error rather than a corrupt file. If the length is plausible but the file is short, ReadBytes returns only the bytes that remain. The MemoryStream is built over that short array, and protobuf then decodes whatever fields happen to be complete. So a truncated header can come back as a SaveGame with missing values and no error at all. If the length is enormous, ReadBytes tries to allocate that much before it notices the stream is short.

For the header I plan a fixed order of checks. A missing prefix turns the EndOfStreamException from ReadInt32 into a SerializationException that says the length is missing. A negative length is rejected with its value in the message. When the base stream can seek, the length is compared with what remains between Position and Length before anything is allocated. After the read, the number of bytes returned is compared with the length. The seek check relies on the BinaryReader not having read ahead of its logical position. That is probably so here, since the reads before the header are most likely ReadBytes and ReadByte calls that pull in exactly what they need. The post-read check still covers non-seekable streams, so a wrong guess there only costs the early check, not correctness.

Two examples show the difference. A header prefix of FB FF FF FF decodes to -5. Today that throws ArgumentOutOfRangeException from ReadBytes. With the change it throws SerializationException with "Save game header has an invalid length of -5 bytes." A prefix of 40 with only 12 bytes left in a seekable stream is handed to protobuf today as a 12-byte buffer. With the change it stops with "Save game header is truncated: expected 40 bytes but only 12 remain."

Both protobuf reads, the header and the SaveState body, call m_typeModel.Deserialize directly. On malformed data protobuf-net throws ProtoException. When the data ends inside a field it throws EndOfStreamException. Neither says whether the header or the body was being read. I want one private helper that both reads go through. It catches those two exceptions and rethrows a SerializationException whose message begins with what was being read ("Save state" or "Save game header"), keeping the original as the inner exception. InvalidOperationException from the model is left alone on purpose, because it signals a mapping mistake in InitializeTypeModel, not a bad file. A helper is better than two copies of the same try/catch in two methods.

I choose SerializationException over InvalidDataException or a new exception type. The file already uses it in the binder, BinaryFormatter already throws it for bad DataStorage streams, and System.Runtime.Serialization is already imported. With this change, every unreadable input from this class surfaces as one type. A caller that wants to treat "this save is broken" as one case can catch that type, and the inner exception still carries the protobuf detail.

The DataStorage path has a different gap. BinaryFormatter.Deserialize returns whatever object graph the stream describes, and the binder lets through any type from the game assembly, UnityEngine, or the basic System namespaces. A stream whose root is, say, a List of strings passes the binder. The "as DataStorage" cast then turns it into null, which the caller receives with no sign that anything went wrong. I plan to keep the raw result and, when the cast fails, throw a SerializationException naming the type that was actually found, or "null". A caller that got null before now gets an exception. That is the intended difference, and it should be called out.

The binder's message conflates two cases. BindToType throws "Type not allowed in save data: " plus the type name both when Type.GetType returns null and when IsAllowed rejects the type. A missing or renamed type is a compatibility problem between game versions; a rejected type is a deliberate refusal. They need different messages. The missing case should also include the assembly name, since that is often what has changed. Type.GetType can also throw, for instance FileLoadException on a malformed assembly name. Today that escapes as a non-serialization exception. I wrap it so it becomes the same "Could not resolve type" SerializationException with the original as inner. The IsAllowed rules and the wording of the "not allowed" message stay as they are.

The binder is shared. StandardDataSerializer installs ProtobufDataSerializer.SaveDataBinder as its own Binder. The new resolution message therefore appears there too, with no change to which types are accepted. For a stream naming "Foo.Bar" in assembly "Missing", the message changes from "Type not allowed in save data: Foo.Bar" to "Could not resolve type in save data: Foo.Bar, Missing". A stream naming System.IO.FileInfo still gets "Type not allowed in save data: System.IO.FileInfo".

Nothing on the writing side changes. WriteSaveGameHeader still writes a 4-byte length and then the bytes, so existing saves read back exactly as before and the stored format is untouched. The comment about reading exactly the recorded length stays next to the read it describes and is still true on success. The file's header comment gains a sentence saying failures are reported as SerializationException, and the BindToType summary is updated to say the two failure causes now carry different messages. The constructor's comment about the binder still holds.

For tests, the suite already builds a ProtobufDataSerializer. The cases I would add go through the public save-reading path: a header prefix of -5, a prefix larger than the remaining bytes, a prefix that is itself cut short after two bytes, a SaveState body with garbage bytes, and a DataStorage stream whose root is another serializable type. Each should assert SerializationException, and where the text matters, the leading "Save game header", "Save state" or "Save data" phrase.

A last check on the binder: both new resolution throws, from the catch and from the null result, use the same message, so callers never need to tell them apart. The inner exception is there only for diagnosis.

@@ -4,7 +4,8 @@
  * whose binder limits which types may be created. The constructor builds both and registers Unity
  * structs on the type model before any call. SaveGame headers are written with a length prefix so
  * a reader can take just the header bytes. FormatID and FormatVersion hand fixed values to the
- * base class.
+ * base class. Unreadable or malformed input from either encoder is reported as a
+ * SerializationException that says which part of the save could not be read.
  */
 using System;
 using System.Reflection;
@@ -69,12 +70,20 @@
 
         protected override void Deserialize(Stream stream, out SaveState saveState)
         {
-            saveState = m_typeModel.Deserialize(stream, null, typeof(SaveState)) as SaveState;
+            saveState = DeserializeModel(stream, typeof(SaveState), "Save state") as SaveState;
         }
 
         protected override void Deserialize(Stream stream, out DataStorage saveData)
         {
-            saveData = m_binaryFormatter.Deserialize(stream) as DataStorage;
+            object result = m_binaryFormatter.Deserialize(stream);
+            saveData = result as DataStorage;
+            // A stream holding some other allowed type would otherwise come back as null and fail
+            // later, far from here.
+            if (saveData == null)
+            {
+                string found = result == null ? "null" : result.GetType().FullName;
+                throw new SerializationException("Save data holds " + found + " instead of " + typeof(DataStorage).FullName + ".");
+            }
         }
 
         protected override void WriteSaveGameHeader(BinaryWriter writer, SaveGame saveGame)
@@ -97,12 +106,39 @@
 
         protected override SaveGame ReadSaveGameHeader(BinaryReader reader)
         {
+            int bytesLength;
+            try
+            {
+                bytesLength = reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new SerializationException("Save game header length is missing: the file ends before it.", e);
+            }
+            if (bytesLength < 0)
+            {
+                throw new SerializationException("Save game header has an invalid length of " + bytesLength + " bytes.");
+            }
+            // Checked before reading so a corrupt length is reported instead of allocating a buffer
+            // for bytes that are not there.
+            Stream baseStream = reader.BaseStream;
+            if (baseStream.CanSeek && bytesLength > baseStream.Length - baseStream.Position)
+            {
+                throw new SerializationException("Save game header is truncated: expected " + bytesLength
+                    + " bytes but only " + (baseStream.Length - baseStream.Position) + " remain.");
+            }
+
             // Reads exactly the recorded length, leaving the reader at the first byte after the
             // header.
-            int bytesLength = reader.ReadInt32();
-            using(MemoryStream tempStream = new MemoryStream(reader.ReadBytes(bytesLength)))
-            {
-                return m_typeModel.Deserialize(tempStream, null, typeof(SaveGame)) as SaveGame;
+            byte[] bytes = reader.ReadBytes(bytesLength);
+            if (bytes.Length != bytesLength)
+            {
+                throw new SerializationException("Save game header is truncated: expected " + bytesLength
+                    + " bytes but only " + bytes.Length + " were read.");
+            }
+            using(MemoryStream tempStream = new MemoryStream(bytes))
+            {
+                return DeserializeModel(tempStream, typeof(SaveGame), "Save game header") as SaveGame;
             }
         }
 
@@ -128,17 +164,49 @@
                 .Add(1, "m_XMin").Add(2, "m_YMin").Add(3, "m_Width").Add(4, "m_Height");
         }
 
+        // Protobuf failures come as ProtoException or EndOfStreamException depending on where the
+        // data breaks; both are reported as SerializationException naming the part being read.
+        private object DeserializeModel(Stream stream, Type type, string description)
+        {
+            try
+            {
+                return m_typeModel.Deserialize(stream, null, type);
+            }
+            catch (ProtoException e)
+            {
+                throw new SerializationException(description + " is malformed: " + e.Message, e);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new SerializationException(description + " ends before its data is complete.", e);
+            }
+        }
+
         // Restricts binary deserialization to the game's own types, Unity types and basic collections.
         internal sealed class SaveDataBinder : SerializationBinder
         {
             /// <summary>
             /// typeName and assemblyName together form an assembly-qualified name; an unresolvable
-            /// or disallowed type throws, which ends the whole BinaryFormatter.Deserialize call.
+            /// or disallowed type throws a SerializationException whose message tells the two cases
+            /// apart, which ends the whole BinaryFormatter.Deserialize call.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
-                Type type = Type.GetType(typeName + ", " + assemblyName);
-                if (type == null || !IsAllowed(type))
+                string qualifiedName = typeName + ", " + assemblyName;
+                Type type;
+                try
+                {
+                    type = Type.GetType(qualifiedName);
+                }
+                catch (Exception e)
+                {
+                    throw new SerializationException("Could not resolve type in save data: " + qualifiedName, e);
+                }
+                if (type == null)
+                {
+                    throw new SerializationException("Could not resolve type in save data: " + qualifiedName);
+                }
+                if (!IsAllowed(type))
                 {
                     throw new SerializationException("Type not allowed in save data: " + typeName);
                 }
